The only way to learn whether a skill effect would be refused under its no-duplicate group is to run the duplication check for real. When the effect is allowed, that check may delete conflicting effects from the target, and when it is refused, the caller only gets false. Battle code that wants to preview an outcome or name the effect in the way has nothing safe to call. Provide a way to ask in advance which existing effect would block a given one, if any, leaving the target untouched. The existing check must keep its results and removals.

Check does two jobs in one call. It decides whether the new effect is refused, and if it is not, it clears the conflicting members of the group from the target. That suits the moment of application, but it makes the method useless as a question. Anyone who calls it merely to find out the answer may strip effects from the unit as a by-product.

The second gap is that the answer is thin. In the first-wins branch the loop knows exactly which effID it found through IsExist, and the list-order branch knows it too, yet both throw that away and return false. A preview or a message about a refused effect wants that ID. So the useful question is not only whether the effect is blocked but what blocks it, and one return value can carry both: the blocking ID, or null when nothing stands in the way.

I could add a flag to Check that suppresses deletion, but then its true result would mean two different things and the list parameter would be meaningless in half the calls. I could also copy the scanning loops into a separate query, but then two versions of the refusal rule would have to be kept in step. A preview that disagrees with the real check is worse than none, so the rule has to live in one place that both use.

The three modes make that easy, because refusal always comes down to scanning some leading part of m_sEffID. First-wins scans the whole array. List order scans the members ahead of the effect's own position, or the whole array when the ID is not in it. Late-wins refuses nothing, so it scans zero members. GetBlockCount turns the mode into that number, and FindBlockEffectID does the scan, skipping empty entries as the present loops do. GetBlockEffectID looks up the group and combines the two; Check uses the same pair before it removes anything.

Take a list-order group [A,B,C] and apply B to a target that carries only C. Today IndexOf gives 1, the scan over A finds nothing, and the second loop starts at index 1 and clears C; the caller learns that B is allowed at the price of C. With the new query the count is 1, A is absent, and the answer is null while C stays where it is. A later call to Check still starts its removal loop at 1 and clears C as before.

Now put both A and C on the target. Today the scan meets A and returns false before the removal loop starts, so C survives. Under the new lines Check still returns false at that point, and the query returns "A". For an ID D that is not in the group, IndexOf gives -1, the count becomes 3, and any of the three members is reported as the blocker. If several members would block, the one earliest in the list is returned, which is also the one the present loops stop at.

Moving the refusal test ahead of the mode branches should not disturb anything. Late-wins gets a count of 0, so the scan has no iterations and the deletion loop runs as it does now. A mode value that matches none of the three constants also gets 0, so it neither refuses nor removes, just as it falls through the present chain. The first-wins branch no longer needs a body of its own, since refusal was all it did. In list order the removal start and the refusal count are the same number, so nBlockCount takes over from nMyPriority in that loop.

Check keeps its signature, so CStatusEffectManager, which passes the effect ID, its unit and a list of deleted effects and tests the boolean, compiles and behaves as it does today. The query treats an unknown effect ID, or an effect without a group, as unblocked and returns null. It relies on IsExist being a pure lookup; the name suggests that it probably is, but that is worth confirming in the status effect manager. The header comment should mention the query, because that is where a reader learns what this class offers.

Tests should pin the agreement between the two methods: for each mode, a non-null answer from the query goes with false from Check, and null goes with true. They should also assert that the target's effects are the same before and after the query, particularly in late-wins mode with group members present, where Check would delete them. The list-order cases worth fixing are an effect at index 0, which nothing can block, one in the middle, and one absent from the list. A group with an empty string among its entries should show that the blank is skipped and never returned as a blocker.

@@ -3,6 +3,8 @@
  * remove conflicting effects. Check returns false to refuse the effect. Removed effects are
  * appended to the caller's list when that list is not null. The group's m_sBehSelect picks one of
  * three modes: the existing effect wins, the newer effect wins, or list order decides.
+ * GetBlockEffectID applies the same refusal rule without removing anything, and returns the ID of
+ * the existing effect that would block the new one, or null when it would be allowed.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	public class CSkillDuplication
 	{
 		/// <summary>
+		/// 付与を拒否する原因となる効果IDを取得（対象の効果は削除しない。付与可能ならnull）
+		/// </summary>
+		public static string	GetBlockEffectID( string i_SkillEffectID, AbstractUnit i_Target )
+		{
+			DSkillEffectDetailListData skillEffect = DSkillEffectDetailList.GetData( i_SkillEffectID );
+			if( skillEffect == null ){ return null; }
+
+			DSkillEffectNoDupSettingData duplicationSkillEffect = DSkillEffectNoDupSetting.GetData( skillEffect.m_sEffectNoDup );
+			if( duplicationSkillEffect == null ){ return null; }
+
+			int nBlockCount = GetBlockCount( duplicationSkillEffect, i_SkillEffectID );
+			return FindBlockEffectID( duplicationSkillEffect, nBlockCount, i_Target );
+		}
+
+		/// <summary>
 		/// スキル重複チェック
 		/// </summary>
 		public static bool		Check( string i_SkillEffectID, AbstractUnit i_Target, List<CStatusEffect> i_DelStatusEffects )
@@ -32,17 +49,13 @@
 
 			DSkillEffectNoDupSettingData duplicationSkillEffect = DSkillEffectNoDupSetting.GetData( skillEffect.m_sEffectNoDup );
 			if( duplicationSkillEffect != null ){
-				// In first-wins mode, any group member already on the target blocks the new
-				// effect, and nothing is removed.
-				if( duplicationSkillEffect.m_sBehSelect == DSkillDefine.DUPLICATION_PRI_FIRST ){
-					foreach( string effID in duplicationSkillEffect.m_sEffID ){
-						if( effID == "" ){ continue; }
-						if( i_Target.m_StatusEffectMgr.IsExist( effID ) ){
-							return false;
-						}
-					}
+				// The refusal is settled before any removal, so a refused effect removes nothing.
+				int nBlockCount = GetBlockCount( duplicationSkillEffect, i_SkillEffectID );
+				if( FindBlockEffectID( duplicationSkillEffect, nBlockCount, i_Target ) != null ){
+					return false;
+				}
 
-				}else if( duplicationSkillEffect.m_sBehSelect == DSkillDefine.DUPLICATION_PRI_LATE ){
+				if( duplicationSkillEffect.m_sBehSelect == DSkillDefine.DUPLICATION_PRI_LATE ){
 					// In late-wins mode, every group member present is deleted, including the same
 					// ID, and then the effect is allowed.
 					foreach( string effID in duplicationSkillEffect.m_sEffID ){
@@ -58,19 +71,7 @@
 					// For example, in group [A,B,C], applying B gives index 1. An existing A
 					// refuses B; otherwise any B and C are deleted. An ID not in the list takes
 					// the last position, so any member blocks it.
-					int nMyPriority = System.Array.IndexOf( duplicationSkillEffect.m_sEffID, i_SkillEffectID );
-					if( nMyPriority == -1 ) { nMyPriority = duplicationSkillEffect.m_sEffID.Length; }
-
-					for(int i = 0; i < nMyPriority; ++i ){
-						string effID = duplicationSkillEffect.m_sEffID[i];
-						if( effID == "" ){ continue; }
-
-						if( i_Target.m_StatusEffectMgr.IsExist( effID ) ){
-							return false;
-						}
-					}
-
-					for(int i = nMyPriority; i < duplicationSkillEffect.m_sEffID.Length; ++i ){
+					for(int i = nBlockCount; i < duplicationSkillEffect.m_sEffID.Length; ++i ){
 						string effID = duplicationSkillEffect.m_sEffID[i];
 						if( effID == "" ){ continue; }
 
@@ -84,5 +85,30 @@
 
 			return true;
 		}
+
+		// Number of leading group members that can refuse the effect: all of them in first-wins
+		// mode, those ahead of the effect in list-order mode, and none otherwise.
+		private static int		GetBlockCount( DSkillEffectNoDupSettingData i_Setting, string i_SkillEffectID )
+		{
+			if( i_Setting.m_sBehSelect == DSkillDefine.DUPLICATION_PRI_FIRST ){
+				return i_Setting.m_sEffID.Length;
+			}
+			if( i_Setting.m_sBehSelect == DSkillDefine.DUPLICATION_PRI_ORDER ){
+				int nMyPriority = System.Array.IndexOf( i_Setting.m_sEffID, i_SkillEffectID );
+				return ( nMyPriority == -1 ) ? i_Setting.m_sEffID.Length : nMyPriority;
+			}
+			return 0;
+		}
+
+		// First of the leading i_Count group members that is on the target, or null.
+		private static string	FindBlockEffectID( DSkillEffectNoDupSettingData i_Setting, int i_Count, AbstractUnit i_Target )
+		{
+			for(int i = 0; i < i_Count; ++i ){
+				string effID = i_Setting.m_sEffID[i];
+				if( effID == "" ){ continue; }
+				if( i_Target.m_StatusEffectMgr.IsExist( effID ) ){ return effID; }
+			}
+			return null;
+		}
 	}
 }
